Users building install, upgrade or config-update tasks can only fill the Windows and Mac path boxes by typing a path or going through the browse dialog. Dropping an installer or config file from a file manager onto a path box does nothing, which is slow when the file is already open in a folder window. Dropping a single existing file onto an enabled path box should put its full path there, just as choosing it with the browse button does. Drags of several files, of folders, or onto unchecked boxes should be refused. Create Task validation must stay as it is.

Today the path boxes are filled in two ways. The user types into them, or clicks the "..." button next to them. That button opens an OpenFileDialog through HandleBrowseForFile and, on OK, writes the chosen path into the box. It then puts a zero-length selection at Length-1 so the end of the path stays in view. The designer setup for textBox_PcFilepath and textBox_MacFilepath sets only location, name, size, tab index and empty text. AllowDrop is never set, so both boxes keep the framework default of false. Dragging a file onto either box shows the no-drop cursor and nothing happens.

What is wanted is a drop target on each path box that acts like a browse that returns one file. I want the drop to go through the same path the browse result takes. The box gets the full path and the caret goes to Length-1. Nothing else changes. Create Task already checks a ticked box for an empty path, a file that does not exist, and a missing UNC path on an additional console. So a dropped path gets exactly the same checks as a typed one, and I do not need to repeat any of them in the drop code.

Both boxes behave the same, so I plan one DragEnter handler and one DragDrop handler, both wired to both text boxes. Each handler works out its target from sender. I considered separate handlers per box, like the two browse click handlers. But the browse handlers differ only because they pick different starting folders and filter indexes. A drop has no such difference, so per-box handlers would only copy code. A small private helper pulls the single file path out of the DragEventArgs. Both handlers use it, so the check at drag-enter time and the one at drop time cannot disagree.

The helper returns null when the data has no DataFormats.FileDrop entry. It also returns null when the entry is not a string array, holds anything other than exactly one path, or names something File.Exists rejects. That last check turns away folders as well as missing paths. A drag of two installers therefore gets DragDropEffects.None in DragEnter and shows the no-drop cursor, rather than silently keeping the first file. A folder is refused for the same reason. The browse dialog would never return one either, since it sets CheckFileExists.

The enabled state matters. checkBox_WinFileToUpload_CheckedChanged and its Mac twin tie the text box's Enabled to the check state. ConfigureTaskForm calls them directly so the boxes are in sync from the start. An unchecked box must not be silently filled by a drop, because Create Task ignores its content and the user would get a task without that file. Both handlers therefore require the target box to be Enabled. That covers the forced-checked, disabled checkbox in the medium layout too. There the box itself stays enabled because the check is true, so drops still work for upgrade, uninstall_leave_seed and update. Hidden boxes in the small layout, and the hidden Mac box for uninstall, cannot be drop targets at all, since they are not on screen.

One trade-off is the file type. The browse dialog shows the task type's filter string, but the user can still switch it or type any name. The drop accepts any existing file. That is no looser than typing a path by hand, and Create Task and DFTask handle what comes after. Filtering by extension in the drop code would mean parsing the resource filter strings, and that is more than this small feature needs.

Here is an example. Dragging "C:\tools\setup.exe" onto the enabled Windows box of an install dialog currently leaves the box as it was, because AllowDrop is false. With the change, DragEnter sees one existing file and sets Copy. DragDrop then sets the text to "C:\tools\setup.exe", which is 18 characters, and selects at position 17 with length 0. That matches what button_BrowseForWinFile_Click does for the same file. Dragging "C:\tools\setup.exe" together with "C:\tools\readme.txt" gives a two-element array. The helper returns null, the effect is None, and the box keeps its old text.

The drop does not touch PersistData. As with browsing, the remembered LastWinInstallFile, LastMacInstallFile and LastWinConfigFile are written only after DFTask.CreateTask succeeds. That happens from the current box text in button_CreateDFTask_Click. So a dropped file is remembered exactly when a browsed or typed one would be. The header comment describing the file mentions only the browse buttons as the way to pick a file, so I will extend it to mention drops. That keeps it accurate.

Callers build the dialog with just a task type and the plugin, for freeze and install among others. The constructor, the layouts and the enum names stay unchanged, so those constructions keep compiling and behave as before. The only visible difference is that both path boxes now report AllowDrop as true. On freeze that has no effect, because the boxes are hidden there. No new namespace is needed. DragEventArgs, DragDropEffects and DataFormats come from System.Windows.Forms, and File comes from System.IO, and both are already imported.

A test should build an install dialog and assert that both path boxes allow drops. Ideally it also feeds a DataObject carrying a single existing temporary file through the helper's logic and expects that path back. A second data object with two paths, and a third with a directory, should both yield nothing. A freeze dialog should still construct as it does today.

@@ -3,7 +3,8 @@
  * writes a DF task script through DFTask. The constructor fixes the task type, and
  * ConfigureTaskForm maps it to a title, an upload file kind and one of three layouts, seeding
  * paths and check states from PersistData. Both browse buttons pick a starting folder and then
- * share HandleBrowseForFile for the open dialog. Create Task validates input in a fixed order,
+ * share HandleBrowseForFile for the open dialog; a single existing file dropped on an enabled
+ * path box fills that box the same way a browse would. Create Task validates input in a fixed order,
  * builds the DFTask, handles an existing script of the same name, and only after a successful
  * write saves the used paths to PersistData and closes.
  */
@@ -181,6 +182,9 @@
 			this.textBox_PcFilepath.Size = new System.Drawing.Size( 256, 20 );
 			this.textBox_PcFilepath.TabIndex = 0;
 			this.textBox_PcFilepath.Text = "";
+			this.textBox_PcFilepath.AllowDrop = true;
+			this.textBox_PcFilepath.DragEnter += new System.Windows.Forms.DragEventHandler( this.textBox_Filepath_DragEnter );
+			this.textBox_PcFilepath.DragDrop += new System.Windows.Forms.DragEventHandler( this.textBox_Filepath_DragDrop );
 			// 
 			// button_BrowseForPcFile
 			// 
@@ -269,6 +273,9 @@
 			this.textBox_MacFilepath.Size = new System.Drawing.Size( 256, 20 );
 			this.textBox_MacFilepath.TabIndex = 0;
 			this.textBox_MacFilepath.Text = "";
+			this.textBox_MacFilepath.AllowDrop = true;
+			this.textBox_MacFilepath.DragEnter += new System.Windows.Forms.DragEventHandler( this.textBox_Filepath_DragEnter );
+			this.textBox_MacFilepath.DragDrop += new System.Windows.Forms.DragEventHandler( this.textBox_Filepath_DragDrop );
 			// 
 			// label_MacFileToUpload
 			// 
@@ -917,6 +924,66 @@
 		}
 
 
+		/// <summary>
+		/// Shared by both path boxes: accepts a drag only when it carries exactly one existing file
+		/// and the target box is enabled, so an unchecked box cannot be filled by a drop.
+		/// </summary>
+		private void textBox_Filepath_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			TextBox targetBox = sender as TextBox;
+			if( (targetBox != null) && targetBox.Enabled && (GetSingleDroppedFile( e ) != null) )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dropped file into the box it landed on. Validation is left to Create Task, as
+		/// for a typed or browsed path.
+		/// </summary>
+		private void textBox_Filepath_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			TextBox targetBox = sender as TextBox;
+			string droppedFile = GetSingleDroppedFile( e );
+			if( (targetBox == null) || (false == targetBox.Enabled) || (droppedFile == null) )
+			{
+				return;
+			}
+
+			targetBox.Text = droppedFile;
+			// Same caret placement as after browsing, so the file name end stays visible.
+			targetBox.Select( droppedFile.Length-1, 0 );
+		}
+
+		/// <summary>
+		/// Returns the one file path carried by a drag, or null when the data is not a file drop,
+		/// holds more than one entry, or names a folder or a missing file.
+		/// </summary>
+		private string GetSingleDroppedFile( System.Windows.Forms.DragEventArgs e )
+		{
+			if( false == e.Data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			string[] droppedPaths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if( (droppedPaths == null) || (1 != droppedPaths.Length) )
+			{
+				return null;
+			}
+
+			if( (droppedPaths[0] == null) || (0 == droppedPaths[0].Length) || ! File.Exists( droppedPaths[0] ) )
+			{
+				return null;
+			}
+
+			return droppedPaths[0];
+		}
+
 		private void button_Cancel_Click( object sender, System.EventArgs e )
 		{
 			this.Close();
